Handlers registered with the event dispatcher stay subscribed until they are removed by hand. Many handlers only need to react to the next event of a tag, such as waiting for one data change or one item update. Today each of them must call removeListener on itself from inside its own body, and it has to repeat the same tag and delegate it registered with. Callers should be able to register a handler that runs at most once and is then unsubscribed automatically. This should also hold when a nested dispatch of the same tag reaches it, and when the handler throws. Existing two-argument registrations must behave exactly as before.

The dispatcher keeps a dictionary from tag to a list of distinct delegates. addListener appends a delegate unless it is already in the list for that tag. While isDispatching is set, adds and removes are queued in cacheadd and cacheRemove. The outermost dispatch applies these queues in its finally block, adds first and removes second. A handler that wants to run only once has to call removeListener on itself. That call lands in cacheRemove, because isDispatching is true at that moment. So a one-shot handler is possible today, but only by hand. And if the handler throws before it reaches that call, it stays subscribed.

I want a three-argument overload, addListener(tag, evt, once). The existing two-argument method then forwards with once set to false. I prefer an overload to a default parameter because the existing signature stays exactly as it is. The current two-argument calls that pass method groups, such as OnItemCountChanged, still resolve without ambiguity because the two overloads differ in arity. The once mark is kept in a second dictionary, onceEvents, with the same shape as events. Keeping it next to the handler list, rather than wrapping each delegate, keeps events a plain List<OnEvent>. It also keeps the existing Contains and Remove calls comparing delegates exactly as they do now.

The once flag has to survive the queue. So an add made during dispatch records the tag, the delegate and the flag together, and cacheadd becomes a list of System.Tuple<string, OnEvent, bool>. That list is private, so nothing outside the class notices the change. I move the actual registration into one helper, addNow. Both the direct path in addListener and the queued path in the finally block call it, so the two paths cannot drift apart. addNow keeps the current rule that a second add of the same delegate for a tag is ignored. The flag of that ignored add is ignored too, so a delegate registered normally does not silently become one-shot.

In the dispatch loop, before a handler is called, I check whether it is marked once for evt._TAG. If it is, I put (tag, handler) into cacheRemove before the call. Queuing before the call means a throwing handler is still unsubscribed when the outermost finally runs. The same queued pair is what guards against nested dispatches. If a handler dispatches its own tag again, the inner loop reaches the same delegate. Its pair is then already in cacheRemove, so the loop skips it with continue. KeyValuePair compares both members, and both string and delegate equality are value-based, so Contains finds the pair. One consequence: a once handler that was removed by hand earlier in the same dispatch is also skipped in a nested pass. I accept that, because it is leaving anyway.

Here is an example. A once handler h is registered for "t", and "t" is dispatched twice. Today there is no way to express this, and a plain registration would call h twice. With the change, the first dispatch queues ("t", h) for removal, calls h, and the finally removes h from events and clears its mark. The second dispatch then finds an empty list and calls nothing. Now suppose h itself dispatches "t". Today, in its plain form, it would recurse into itself on every pass. With the once mark, the inner pass skips it, and h runs exactly once.

The once marks have to be cleared wherever a handler leaves the list. Otherwise a later plain re-registration would inherit a stale mark. So the removal loop in the finally block calls clearOnce for each queued pair, and so does the immediate branch of removeListener. Adds run before removes, as the existing comment says. So a once handler that is queued for removal and re-added in the same dispatch still ends up removed, and its mark ends up gone as well.

Nothing changes for current callers. Plain registrations never enter onceEvents, so isOnce returns false for them. Their loop iteration is the old one apart from that lookup. The data manager and the log sender use two-argument adds, and their handlers keep firing on every event.

A test should pin down four things. First, a once handler runs on the first dispatch and not on the second. Second, a once handler that re-dispatches its own tag runs only once. Third, a once handler that throws is still gone on the next dispatch. Fourth, registering a delegate plainly and then again with once leaves it firing on every dispatch.

@@ -13,7 +13,10 @@
 
     static List<KeyValuePair<string, OnEvent>> cacheRemove = new List<KeyValuePair<string, OnEvent>>();
 
-    static List<KeyValuePair<string, OnEvent>> cacheadd = new List<KeyValuePair<string, OnEvent>>();
+    static List<System.Tuple<string, OnEvent, bool>> cacheadd = new List<System.Tuple<string, OnEvent, bool>>();
+
+    // Handlers per tag that are removed after the first dispatch that calls them.
+    static Dictionary<string, List<OnEvent>> onceEvents = new Dictionary<string, List<OnEvent>>();
 
     static bool isDispatching = false;
     static object lockObj = new object();
@@ -50,6 +53,19 @@
                         OnEvent onevent = tempEvents[k];
                         if (onevent != null)
                         {
+                            if (isOnce(evt._TAG, onevent))
+                            {
+                                // A one-shot handler is queued for removal before it runs, so it leaves
+                                // even if it throws, and a nested dispatch of the same tag skips it.
+                                var spent = new KeyValuePair<string, OnEvent>(evt._TAG, onevent);
+                                if (cacheRemove.Contains(spent))
+                                {
+                                    continue;
+                                }
+
+                                cacheRemove.Add(spent);
+                            }
+
                             onevent(sender, evt);
                         }
                     }
@@ -65,15 +81,7 @@
                     {
                         foreach (var v in cacheadd)
                         {
-                            if (!events.ContainsKey(v.Key))
-                            {
-                                events[v.Key] = new List<OnEvent>();
-                            }
-
-                            if (!events[v.Key].Contains(v.Value))
-                            {
-                                events[v.Key].Add(v.Value);
-                            }
+                            addNow(v.Item1, v.Item2, v.Item3);
                         }
 
                         cacheadd.Clear();
@@ -85,6 +93,7 @@
                         {
                             if (events.ContainsKey(v.Key))
                                 events[v.Key].Remove(v.Value);
+                            clearOnce(v.Key, v.Value);
                         }
 
                         cacheRemove.Clear();
@@ -98,24 +107,21 @@
 
     public static void addListener(string tag, OnEvent evt)
     {
+        addListener(tag, evt, false);
+    }
+
+    // With once set, the handler is removed after the first dispatch of the tag that calls it.
+    public static void addListener(string tag, OnEvent evt, bool once)
+    {
         lock (lockObj)
         {
             if (isDispatching)
             {
-                cacheadd.Add(new KeyValuePair<string, OnEvent>(tag, evt));
+                cacheadd.Add(System.Tuple.Create(tag, evt, once));
             }
             else
             {
-                if (events.ContainsKey(tag) == false)
-                {
-                    events.Add(tag, new List<OnEvent>());
-                }
-
-                // The same delegate is registered only once per tag; a second add is ignored.
-                if (events[tag].Contains(evt) == false)
-                {
-                    events[tag].Add(evt);
-                }
+                addNow(tag, evt, once);
             }
         }
     }
@@ -137,10 +143,49 @@
                         // Removes one matching delegate; removing one that is not registered does
                         // nothing.
                         events[tag].Remove(evt);
-
+                        clearOnce(tag, evt);
                     }
                 }
             }
         }
     }
+
+    static void addNow(string tag, OnEvent evt, bool once)
+    {
+        if (events.ContainsKey(tag) == false)
+        {
+            events.Add(tag, new List<OnEvent>());
+        }
+
+        // The same delegate is registered only once per tag; a second add is ignored, and so is
+        // its once flag.
+        if (events[tag].Contains(evt) == false)
+        {
+            events[tag].Add(evt);
+            if (once)
+            {
+                if (onceEvents.ContainsKey(tag) == false)
+                {
+                    onceEvents.Add(tag, new List<OnEvent>());
+                }
+
+                onceEvents[tag].Add(evt);
+            }
+        }
+    }
+
+    static bool isOnce(string tag, OnEvent evt)
+    {
+        List<OnEvent> list;
+        return onceEvents.TryGetValue(tag, out list) && list.Contains(evt);
+    }
+
+    static void clearOnce(string tag, OnEvent evt)
+    {
+        List<OnEvent> list;
+        if (onceEvents.TryGetValue(tag, out list))
+        {
+            list.Remove(evt);
+        }
+    }
 }
